The upper bound of the lap time chart's X axis always comes live from the view, so whatever asks the data source for it gets a new figure each time the view's scale moves. A presenter cannot keep that bound steady while someone studies one stretch of the race.

Let a presenter hold the current X axis maximum, find out whether one is held, and release it. A held maximum must never be applied to a different X axis type, nor survive a new initialisation of the services. A presenter that never asks for a hold should see no change.

Today XAxisLastScale is a plain pass-through: each read goes to _vw.XAxisLastScale and returns whatever the view reports at that moment. Nothing in the data source remembers an earlier value, so a presenter that wants the chart's maximum to stay put has no way to say so. The need comes from that missing memory, not from a wrong calculation.

I want the hold to live in this class because the value already passes through it and because it knows the selected axis type. A number alone is not enough to hold. A maximum of 40 makes sense on an axis of lap numbers and means something quite different on a race time axis. So I keep two things together: the maximum, and the axis type that was selected when it was taken. The getter only answers with the held value while SelectedXAxisType is still that type; otherwise it reads the view as it does now.

Suppose the axis is LapNumber and the view reports 40. The presenter asks for a hold, then the view moves to 55. Under the present lines a read gives 55, since nothing stands between the caller and the view. With the hold in place the same read gives 40, and after a release it gives 55 again. If no hold is ever requested, the held value stays null, the check is false and the read is the same call to the view as before.

Now take the same hold of 40 and switch the axis to RaceTime, where the view reports, say, 3600. The getter compares the two axis types, finds them different and returns 3600, even if the read comes before SetScales runs. When SetScales does run, it drops the stale hold before passing the flags to the view. Going back to LapNumber afterwards gives the live value from the view. I prefer that to a hold that quietly comes back to life, because the user has moved on and an old bound reappearing would look like a bug. If the selection goes away and returns with no SetScales in between, the hold is still there, which seems harmless to me.

One alternative is to release the hold on every call to SetScales, with no axis type stored. That would be shorter, but SetScales also passes the speed and lap time flags, and the base class probably calls it on occasions that have nothing to do with the X axis. A hold that vanished when the time type changed would be hard to explain. Another option is a settable maximum chosen by the caller. That would make presenters work out a value in the right unit for each axis, whereas the view already has the right figure to capture.

The view may have no scale to give, since the property is a double?. In that case there is nothing to hold, so the request returns false and reads continue to go to the view. Asking again while a hold is active takes the view's current value, not the one already held, so a presenter can move the hold forward without releasing first. The consequence is that a second request made while the view reports null ends the earlier hold; the false result tells the caller so, and I state it in the method's documentation.

Initialisation needs attention too. InitServices can hand over another view, and a maximum captured from the previous one should not mask it. I therefore clear the hold right after _vw is assigned. The comments around _vw need to follow: capturing a value depends on the view just as the overrides do, and a held read no longer touches the view at all, so saying that every override reads it unguarded would stop being accurate.

Existing callers should not need any change. PresenterLaptimeGraph and PresenterLaptimeGraphV2 both use this data source as their type argument, so either can use the hold when it wants to, and neither does so by default. The signatures of the existing members stay as they are. The hold governs only what the data source answers; it sends nothing to the view, so a presenter that wants a redraw after a release still has to trigger it. I also assume AxisType is an enum, which its use in the comparisons suggests and which compiling will confirm.

A test with a fake view should pin down the 40 and 55 case, the release, the null scale returning false, and the axis change with and without an intervening SetScales. It should also check that a second InitServices forgets the hold, and that without any hold the property follows the view on each read.

@@ -15,10 +15,18 @@
     public class PresenterLaptimeGraphDataSource : LaptimeGraphDataSource
     {
         /// <summary>
-        /// Null until InitServices; SetScales, XAxisLastScale and GetLocalSelection all depend on
-        /// it.
+        /// Null until InitServices; SetScales, XAxisLastScale, HoldXAxisScale and
+        /// GetLocalSelection all depend on it.
         /// </summary>
         private IViewLaptimeGraph _vw;
+        /// <summary>
+        /// Held maximum of the X axis, null when nothing is held.
+        /// </summary>
+        private double? _heldXAxisLastScale;
+        /// <summary>
+        /// Axis type the held maximum was taken on; it has no meaning on another one.
+        /// </summary>
+        private AxisType? _heldXAxisType;
         /// <summary>
         /// CTOR
         /// </summary>
@@ -27,9 +35,14 @@
         }
 
         /// <summary>
-        /// Echelle maximale de l'axe X
+        /// Echelle maximale de l'axe X : la valeur figée s'il y en a une, sinon celle de la vue
         /// </summary>
-        public override double? XAxisLastScale { get => _vw.XAxisLastScale; }
+        public override double? XAxisLastScale { get => IsXAxisScaleHeld ? _heldXAxisLastScale : _vw.XAxisLastScale; }
+
+        /// <summary>
+        /// Indique si une échelle maximale est figée pour le type d'axe X sélectionné
+        /// </summary>
+        public bool IsXAxisScaleHeld { get => _heldXAxisLastScale.HasValue && _heldXAxisType == SelectedXAxisType; }
 
         /// <summary>
         /// Initialisation des services
@@ -46,9 +59,11 @@
         {
             // The lap time chart adds track and class services to the common set.
             base.InitServices(srvCtx, srvTimes, srvCar, srvEventSession, srvCarSelection, srvTrack, srvClass);
-            // The view must be set before the chart asks for scales or selection, as every
-            // override reads _vw unguarded.
+            // The view must be set before the chart asks for scales or selection, as _vw is
+            // read unguarded everywhere.
             _vw = aView;
+            // A maximum taken from a previous view must not mask the scale of this one.
+            ReleaseXAxisScale();
         }
 
         /// <summary>
@@ -62,10 +77,38 @@
         }
 
         /// <summary>
+        /// Fige l'échelle maximale de l'axe X à la valeur courante de la vue.
+        /// Un nouvel appel remplace la valeur déjà figée, même si la vue n'a plus d'échelle.
+        /// </summary>
+        /// <returns>false si la vue n'a pas d'échelle à figer</returns>
+        public bool HoldXAxisScale()
+        {
+            // Read from the view, not from XAxisLastScale, which may return the held value.
+            _heldXAxisLastScale = _vw.XAxisLastScale;
+            _heldXAxisType = SelectedXAxisType;
+            return IsXAxisScaleHeld;
+        }
+
+        /// <summary>
+        /// Libère l'échelle maximale de l'axe X, qui suit de nouveau la vue
+        /// </summary>
+        public void ReleaseXAxisScale()
+        {
+            _heldXAxisLastScale = null;
+            _heldXAxisType = null;
+        }
+
+        /// <summary>
         /// Définition des échelles
         /// </summary>
         public override void SetScales()
         {
+            // A maximum held on another axis type is dropped for good, so that it does not come
+            // back when the user returns to that axis.
+            if (!IsXAxisScaleHeld)
+            {
+                ReleaseXAxisScale();
+            }
             // Exactly one of the first four flags is true when SelectedXAxisType is one of these
             // four axis types, and none if it is another. The last two flags come from the
             // selected time type, speed versus lap time.
